The price list table stores a validity period for each price, but gives no way to ask which prices of a product apply on a given day. Callers must write their own date filter, which is easy to get wrong. Offer that lookup directly, newest price first, treating missing dates as open-ended.

Apart from Find by primary key, the only selection offered here is GetSelectedRows, which hands a caller's expression straight to Select. Anyone who wants the prices valid on a day has to write the period test as text, and that goes wrong easily. A date literal between # signs is read by DataTable in the invariant month-first form, so 5 April written as 05/04/2024 is taken as 4 May. A plain comparison against the current moment also loses the last day: with ToDate at midnight on 30 April 2024, asking "ToDate >= 30 April 15:30" drops a row that should still apply.

I put the lookup on the table, since FromDate, ToDate and FKProdID are its own columns, and have it build the expression itself and pass it to Select as GetSelectedRows does with the caller's. A loop over the rows would avoid literals, but it would have to handle deleted rows and ordering itself, which Select already covers. The expression is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. GetSelectedRows keeps its signature and its result.

The comparison works on whole days: FromDate must be before the start of the next day, and ToDate must be at or after the start of the asked day. For product 12 with a period of 1 to 30 April 2024, asking for 30 April at 15:30 yields FromDate < #05/01/2024# and ToDate >= #04/30/2024#, so the row is returned; asking for 1 May returns nothing for it. A null on either side leaves that side open. Sorting by FromDate descending puts the latest price first and rows without a start date last.

Rows for every party come back, because which party's price wins is probably a decision for the caller. DateTime.MaxValue is not a usable argument, as AddDays overflows there. Tests should pin both end days with a time of day, null on each side, overlapping periods in order, another product's rows being left out, and a run under a day-first culture.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace VelveMex.DataSets
 {
@@ -227,5 +228,23 @@
         {
             return (drPriceList[])this.Select(Expr);
         }
+
+        /// <summary>
+        /// Returns the rows of one product that apply on the day of onDate, latest FromDate first.
+        /// Both end days count, a null FromDate or ToDate leaves that side open, and rows of all
+        /// parties are included.
+        /// </summary>
+        public drPriceList[] GetRowsInEffect(long prodID, DateTime onDate)
+        {
+            // Whole days are compared, so a time of day in onDate does not drop the last day.
+            // Date literals in an expression are read month first whatever the current culture.
+            DateTime day = onDate.Date;
+            string expr = string.Format(CultureInfo.InvariantCulture,
+                "FKProdID = {0}"
+                + " AND (FromDate IS NULL OR FromDate < #{1:MM/dd/yyyy}#)"
+                + " AND (ToDate IS NULL OR ToDate >= #{2:MM/dd/yyyy}#)",
+                prodID, day.AddDays(1), day);
+            return (drPriceList[])this.Select(expr, "FromDate DESC");
+        }
     }
 }
